When a tip's prefab is wired wrongly, the lookup warnings hardly help: a missing child logs only a bare path, and a child lacking the expected component logs nothing. Each failed lookup should say which object, path and component are at fault, so prefab mistakes are quick to find.

Both lookups, RegistCompent and RegistBtnAndClick, call transform.Find and, when the child is absent, pass the raw path to Debug.LogWarning. That gives a console line with no hint of what failed or on which object. The second failure is worse: if the child exists but GetComponent finds nothing, the caller gets null without a word. For a button, the listener is simply never attached, so clicks do nothing. For an image or text, the first sign is probably an exception later, wherever the field is used.

Take an object named TipA and the path img_bonus, looked up as an Image. With the child missing, the console shows just img_bonus today; it will show TipA: no child at 'img_bonus', expected Image. With the child present but carrying no Image, nothing is logged today; it will show TipA: child 'img_bonus' has no Image. RegistBtnAndClick gets the same two messages with Button as the type.

I keep these as warnings and keep returning null, rather than throwing or logging errors. The methods already treat a failed lookup as survivable, and a tip missing one piece should not start failing harder because its message improved. ResourceMgr takes these tips from a pool by name, so I also pass transform as the log context, which lets the editor point at the exact instance. In the generic method, comparing res with null goes through Unity's own equality because T is constrained to Component, so the placeholder the editor can return for a missing component is caught too.

In the button method, the existing null check becomes a branch with the warning on one side and the listener on the other, so a found button behaves as before. The one visible difference beyond wording is that a prefab already lacking a component starts to warn. A test should pin both messages for each method, the null result in every failing case, and silence when the lookup succeeds.

@@ -15,7 +15,8 @@
         Text _textNum = null;
 
         /// <summary>
-        /// Same lookup as the other cells: a missing child is logged and yields null.
+        /// Looks a component up by path, as the other cells do. A missing child, or a child without
+        /// a T, yields null and logs a warning with this object's name, the path and the type.
         /// </summary>
         protected T RegistCompent<T>(string path) where T : Component
         {
@@ -25,10 +26,16 @@
                 Transform child = transform.Find(path);
                 if (child == null)
                 {
-                    Debug.LogWarning(path);
+                    Debug.LogWarning(string.Format("{0}: no child at '{1}', expected {2}",
+                        transform.name, path, typeof(T).Name), transform);
                     return res;
                 }
                 res = child.GetComponent<T>();
+                if (res == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: child '{1}' has no {2}",
+                        transform.name, path, typeof(T).Name), transform);
+                }
             }
             return res;
         }
@@ -45,11 +52,17 @@
                 Transform child = transform.Find(path);
                 if (child == null)
                 {
-                    Debug.LogWarning(path);
+                    Debug.LogWarning(string.Format("{0}: no child at '{1}', expected Button",
+                        transform.name, path), transform);
                     return button;
                 }
                 button = child.GetComponent<Button>();
-                if (button != null)
+                if (button == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: child '{1}' has no Button",
+                        transform.name, path), transform);
+                }
+                else
                 {
                     button.onClick.AddListener(() => {
                         SoundMgr.Inst.PlaySound("button");
